Drill-down nodes already say whether they lead somewhere the user can go to, through CanNavigateTo, but nothing acts on it. Double-clicking such a node or pressing Enter on it does nothing beyond the usual tree behaviour, so each screen that hosts a drill-down tree would have to wire its own mouse and keyboard handling. Nodes should announce the user's wish to go there through one bubbling NavigateRequested event that a host can listen to once for the whole tree. The event should fire only for the node actually activated and only when it can be navigated to.

Today the node class is a TreeViewItem with a header made of an icon and a text. It handles selection for nodes that may not be selected, and it exposes a virtual CanNavigateTo that returns false. The base class never reads that property. Mouse and keyboard input go straight to TreeViewItem. CanNavigateTo is therefore a promise the node never keeps. The derived nodes, such as the action and category nodes, probably override it, but a caller has no way to learn that the user wants to follow one of them.

What is missing is a single notification that the user activated a navigable node. A routed event fits WPF and this class. It can bubble, so the tree, or any container around it, can subscribe once and read the activated node from the event's Source. I will register a bubbling NavigateRequested event with a plain RoutedEventHandler and give it a CLR wrapper that uses AddHandler and RemoveHandler. That is the same pattern the file already uses for its dependency properties. A plain CLR event on each node would force the host to subscribe to every node as it is created, which is awkward in a tree whose children come and go.

Mouse and keyboard should share one raising method, so I add a public RequestNavigation. It returns false when CanNavigateTo is false. Otherwise it raises the event with this node as source and returns true. Code that wants to trigger navigation programmatically can call it too. The bool lets each input path decide whether to mark its own input as handled.

For the keyboard, I override OnKeyDown. When Enter arrives unhandled, its original source is the node itself, and RequestNavigation succeeds, I mark the key handled and stop. In every other case base.OnKeyDown runs as before, so arrow keys and the rest of the tree keyboard handling stay with TreeViewItem. The original-source check matters because KeyDown bubbles. Without it, an Enter pressed on a non-navigable child would reach a navigable parent and navigate to the wrong thing. Marking the key handled also stops parent nodes from reacting once a child has navigated.

The mouse is the subtle part. Control raises MouseDoubleClick separately on every Control along the path of the click, even after a deeper one has handled it. So double-clicking a grandchild node would otherwise make the child, the parent and the root node each run their own override. Checking IsSelected is tempting, because the clicked node is usually selected by the first click. But that breaks for nodes whose IsSelectable is false, and it depends on click ordering. Instead I walk up from the original source of the click. I use VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent for other elements. The click counts as ours only if the walk reaches this node's own Header before it reaches any TreeViewItem.

Stopping at the header rather than at the node has a second benefit. A double-click on the expander toggle or in the area of the child items does not count as activating the node. If a subclass replaces Header with a plain string, the walk never meets that string as a DependencyObject. Header as DependencyObject is then null, so the loop never runs and the method returns false, so such a node simply does not navigate by mouse. That is the safe failure. I also require the left button.

When the double-click does navigate, I mark it handled and skip base.OnMouseDoubleClick. Control copies that handled flag back onto the original mouse-down. TreeViewItem probably checks that flag before toggling IsExpanded on a double-click, so a navigable node most likely does not also expand or collapse. Nodes that cannot be navigated to keep the double-click toggle exactly as today, because for them RequestNavigation returns false and the base method runs.

Two examples. First, take a node whose CanNavigateTo is true, sitting two levels deep, and double-click its text. Today nothing reaches a caller. With the new lines, its own OnMouseDoubleClick walks from the TextBlock up through the header StackPanel, finds its Header, and raises NavigateRequested once with Source set to that node. The parent's and root's overrides walk from the same TextBlock, reach the header of the child, which is not their own, and then reach the child TreeViewItem, so they return false. A handler on the tree therefore receives one event. Second, take a node with the default CanNavigateTo of false that has focus when Enter is pressed. RequestNavigation returns false and base.OnKeyDown runs, which is exactly today's behaviour.

Nothing else in the class changes. Selection handling, the Icon and Text properties and the header layout stay as they are. The CanNavigateTo summary gains a sentence saying that it gates the new event. The only new import is System.Windows.Input, needed for KeyEventArgs, Key, MouseButtonEventArgs and MouseButton. Existing subclasses and the code that casts to DrillDownTreeNode to read Parent keep compiling, because no member they use is renamed or removed.

A test should pin down four things. A navigable nested node raises NavigateRequested exactly once per double-click on its header, with the node as Source. A double-click on a non-navigable node raises nothing and still toggles expansion. Enter on a focused navigable node raises the event and marks the key handled, while Enter on a non-navigable child does not trigger its navigable parent. RequestNavigation returns false without raising anything when CanNavigateTo is false.

@@ -1,6 +1,7 @@
 // Written from its callers in 049 (the drill-down tree nodes).
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Lantedor.Platform.Interfaces.DrillDown;
 
@@ -23,6 +24,12 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(DrillDownTreeNode), new PropertyMetadata(string.Empty, OnHeaderPartChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="NavigateRequested"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent NavigateRequestedEvent =
+            EventManager.RegisterRoutedEvent("NavigateRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DrillDownTreeNode));
+
         private readonly Image m_headerIcon = new Image { Width = 16, Height = 16, Margin = new Thickness(0, 0, 4, 0) };
         private readonly TextBlock m_headerText = new TextBlock();
 
@@ -42,12 +49,23 @@
         }
 
         /// <summary>
+        /// Occurs when the user asks to go to what the node leads to, by double-clicking its header or pressing Enter.
+        /// Only raised when <see cref="CanNavigateTo"/> is true; the event bubbles up the tree.
+        /// </summary>
+        public event RoutedEventHandler NavigateRequested
+        {
+            add => AddHandler(NavigateRequestedEvent, value);
+            remove => RemoveHandler(NavigateRequestedEvent, value);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the node can be selected.
         /// </summary>
         public virtual bool IsSelectable { get; }
 
         /// <summary>
         /// Gets a value indicating whether the node leads to something the user can go to.
+        /// When true, activating the node raises <see cref="NavigateRequested"/>.
         /// </summary>
         public virtual bool CanNavigateTo => false;
 
@@ -84,6 +102,49 @@
             base.OnSelected(e);
         }
 
+        /// <summary>
+        /// Raises <see cref="NavigateRequested"/> when the node leads to something the user can go to.
+        /// </summary>
+        /// <returns>True when the request was raised; false when the node cannot be navigated to.</returns>
+        public bool RequestNavigation()
+        {
+            if (!CanNavigateTo)
+            {
+                return false;
+            }
+
+            RaiseEvent(new RoutedEventArgs(NavigateRequestedEvent, this));
+            return true;
+        }
+
+        /// <summary>
+        /// Enter on the focused node asks to go to what it leads to.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && e.Key == Key.Enter && e.OriginalSource == this && RequestNavigation())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// A double-click on the node's own header asks to go to what it leads to.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && IsOwnHeaderSource(e.OriginalSource) && RequestNavigation())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnMouseDoubleClick(e);
+        }
+
         private static void OnHeaderPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var node = (DrillDownTreeNode)d;
@@ -91,5 +152,27 @@
             node.m_headerIcon.Visibility = node.Icon == null ? Visibility.Collapsed : Visibility.Visible;
             node.m_headerText.Text = node.Text;
         }
+
+        private bool IsOwnHeaderSource(object source)
+        {
+            var header = Header as DependencyObject;
+            var current = source as DependencyObject;
+            while (current != null && header != null)
+            {
+                if (current == header)
+                {
+                    return true;
+                }
+
+                if (current is TreeViewItem)
+                {
+                    return false;
+                }
+
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
     }
 }
